The tester changes its polling rate by itself whenever a test starts or stops, when a pressure reading moves to the other side of 10, or when a high enough target pressure is set. Code that wants evenly spaced readings across such a change cannot get them, because the next state change overwrites the rate.

Let a caller ask the tester to keep its present polling rate for a while, then let go. On letting go, the tester should take up the rate that its most recent state change called for. Callers that never ask for this must see no difference.

Three setters decide how fast the tester polls. IsTestRunning writes flowRateHigh when a test stops and flowRateLow when one starts. CurrentPressure writes MaxPollingFrequency below 10 and MinPollingFrequency above 10, provided no counted start is being measured. CurrentTargetPressure writes flowRateLow when the target is above the EmbeddedData threshold. Each of them assigns PollingFrequency directly, so the last one to run wins, and nothing in these setters lets a caller say that the rate should stay put.

That is awkward for anything that compares readings over time. Suppose no counted start is being measured and the pressure readings come in as 9, 11, 9. The present setter writes MaxPollingFrequency, then MinPollingFrequency, then MaxPollingFrequency again. If a caller had chosen a moment when the rate suited it, the first reading on the other side of 10 would undo that. Assigning PollingFrequency again after each change would not help much, since the caller would always be one reading behind.

I want a switch on the tester, HoldPollingFrequency, that is off by default. While it is on, the setters still store their own values, so IsTestRunning, CurrentPressure and CurrentTargetPressure keep reporting the truth; only the write to the rate is put off. Code such as the debug options view model, which copies CurrentPressure into its readout, therefore goes on getting the real reading during a hold.

The simplest version would be a bool checked in front of each assignment, with the selection thrown away while the hold is on. I reject that because of what happens on release. If a test stops during the hold, flowRateHigh would be lost, and the tester would sit at the old rate until some later state change happened to select another. A target pressure at or below the threshold selects nothing, and neither does a reading of exactly 10, so that wait could be long. Remembering the latest selection and applying it on release keeps the existing rule that the last one decides.

Another choice is to recompute the rate on release from the current pressure, target and running flag. The present code has no ranking among those three, only the order in which they were set, so recomputing would mean inventing a priority. It could also choose a rate that the same sequence of changes would not have produced without a hold. Storing the last selection avoids that question entirely.

I store the selection as an Action that performs the assignment, and route all three setters through one small private method, SelectPollingFrequency. With no hold it runs the action at once, so each setter writes the same value at the same point as today. With a hold it overwrites whatever was remembered before. The conditions stay in the setters and are evaluated when the value arrives, which matters for CurrentPressure: whether a counted start is being measured is judged at the time of the reading, not at release.

Take the readings 9, 11, 9 again with the hold switched on beforehand and no counted start being measured. CurrentPressure becomes 9, 11 and 9 in turn, PollingFrequency is not written by any of them, and the remembered selection ends as MaxPollingFrequency. Switching the hold off writes that once. With readings of 9 then 10 under a hold, the 10 selects nothing, so the 9 still decides and release again gives MaxPollingFrequency. If nothing selects a rate during the hold, release writes nothing at all.

The delayed end of a test needs no special case. After its 500 ms it clears IsTestRunning, and that now goes through the same path: during a hold flowRateHigh is remembered, otherwise it is written straight away. Its summary says clearing the flag switches polling, which would no longer always be true, so I reword it, along with the setter comments and the file header that speak of writing or keeping the rate. Switching the hold on twice keeps the remembered selection, and switching it off twice does nothing the second time, because the selection is cleared before it runs.

There are limits. The hold covers only these three setters; any code elsewhere that assigns PollingFrequency directly would still take effect, and I should check whether there is any. Starting a test during a hold does not bring in flowRateLow until release, which is what the caller asked for but deserves care. I add no locking: the setters have none today, though a release racing with a reading on another thread could leave that selection waiting until the next release. I also mark the property with JsonIgnore, since the tester is possibly serialised somewhere and a momentary switch has no place in saved data; that too remains to be checked.

Tests should pin down that, without a hold, starting and stopping a test and readings on either side of 10 give the same rates as now. With a hold, they should check that the rate stays fixed while the state properties still update, that release applies only the last selection, that release after a reading of exactly 10 keeps the earlier one, and that an idle hold leaves the rate alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the tester's run, pause, pressure and voltage state, and changes the polling rate as some
  * of that state changes. The IsTestRunning, CurrentPressure and CurrentTargetPressure setters each
- * write PollingFrequency, so whichever of them is set last decides the rate. InitializeAsync
- * assigns FlowMeter and ThermoController, and builds both on the same Communicator.
+ * select a PollingFrequency, so whichever of them selects last decides the rate. While
+ * HoldPollingFrequency is true the rate stays as it is, and the last selection is applied on
+ * release. InitializeAsync assigns FlowMeter and ThermoController, and builds both on the same
+ * Communicator.
  */
 using System;
 using System.IO.Ports;
@@ -20,12 +22,12 @@
         {
             get { return isTestRunning; }
             // Stopping a test selects flowRateHigh and starting one selects flowRateLow. The rate
-            // is written again even when the value has not changed.
+            // is selected again even when the value has not changed.
             private set
             {
                 isTestRunning = value;
-                if (!isTestRunning) PollingFrequency = flowRateHigh;
-                else PollingFrequency = flowRateLow;
+                if (!isTestRunning) SelectPollingFrequency(() => PollingFrequency = flowRateHigh);
+                else SelectPollingFrequency(() => PollingFrequency = flowRateLow);
             }
         }
 
@@ -42,8 +44,39 @@
             set { testState = value; }
         }
 
+        private bool pollingFrequencyHeld;
+        private Action heldPollingSelection;
+
         /// <summary>
-        /// Waits 500 ms and then clears IsTestRunning, which switches polling to flowRateHigh.
+        /// While true, a rate selected by a state change is remembered instead of being written to
+        /// PollingFrequency. Setting it to false applies the last remembered selection, or leaves
+        /// the rate alone if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HoldPollingFrequency
+        {
+            get { return pollingFrequencyHeld; }
+            set
+            {
+                pollingFrequencyHeld = value;
+                if (pollingFrequencyHeld) return;
+
+                var selection = heldPollingSelection;
+                heldPollingSelection = null;
+                selection?.Invoke();
+            }
+        }
+
+        // Applies the rate at once, or keeps it for the release of HoldPollingFrequency. A later
+        // selection replaces an earlier one.
+        private void SelectPollingFrequency(Action applyRate)
+        {
+            if (pollingFrequencyHeld) heldPollingSelection = applyRate;
+            else applyRate();
+        }
+
+        /// <summary>
+        /// Waits 500 ms and then clears IsTestRunning, which selects flowRateHigh for polling.
         /// Because this is async void, the caller cannot await it, and control returns to the
         /// caller at the delay.
         /// </summary>
@@ -64,12 +97,12 @@
             get => currentPressure;
             // A value below 10 selects MaxPollingFrequency and a value above 10 selects
             // MinPollingFrequency, but only while no counted start is being measured. A value of
-            // exactly 10, as in readings of 9 then 10, leaves the previous rate in place.
+            // exactly 10, as in readings of 9 then 10, leaves the previous selection in place.
             protected set
             {
                 currentPressure = value;
-                if (value < 10 && !CountedStartsAreBeingMeasured.Any())  PollingFrequency = MaxPollingFrequency;
-                else if (value > 10 && !CountedStartsAreBeingMeasured.Any())  PollingFrequency = MinPollingFrequency;
+                if (value < 10 && !CountedStartsAreBeingMeasured.Any())  SelectPollingFrequency(() => PollingFrequency = MaxPollingFrequency);
+                else if (value > 10 && !CountedStartsAreBeingMeasured.Any())  SelectPollingFrequency(() => PollingFrequency = MinPollingFrequency);
             }
         }
 
@@ -101,12 +134,12 @@
         public double CurrentTargetPressure
         {
             get { return targetPressure; }
-            // Only a target above the EmbeddedData threshold changes polling, and it sets
-            // flowRateLow. Lower targets keep the current rate.
+            // Only a target above the EmbeddedData threshold changes polling, and it selects
+            // flowRateLow. Other targets keep the previous selection.
             private set
             {
                 targetPressure = value;
-                if (value > EmbeddedData.GetDouble(17)) PollingFrequency = flowRateLow;
+                if (value > EmbeddedData.GetDouble(17)) SelectPollingFrequency(() => PollingFrequency = flowRateLow);
             }
         }
 
